The password prompt's numeric mode only checks that the text parses as an int. Any int is accepted, so an access code can come back negative or far too long. A caller that knows the valid range has to check again after the dialog closes and cannot tell the user while they type.

Callers should be able to give an inclusive minimum and maximum for numeric input. Out-of-range values should be marked red and keep OK disabled, just like unparsable text.

The prompt should also check the empty field when it opens, so in numeric mode OK starts disabled. Existing calls must keep their current signature and must still accept the full int range.

Today execute builds the form, copies isNumeric into locNumeric, loads layout and texts, then sets the title, clears textBoxPassword and sets the Ignore visibility before ShowDialog. The only validation is in textBoxPassword_TextChanged. In numeric mode it trims the text and calls int.TryParse. On failure the box turns red and buttonOk is disabled. Otherwise the box returns to SystemColors.Window and OK is enabled. The rule is simply "is an int", so "-5", "0" and "2147483647" are all equally acceptable.

For an access code that is too loose. The program asks for access codes through this dialog in numeric mode from two places. Whatever range the device accepts, the dialog cannot express it. The caller gets a trimmed string back and must parse and range-check it again. If the value is wrong, the caller can only complain after the prompt has already closed. The feedback the dialog gives while typing, the red field and the disabled OK, is exactly where a range belongs.

There is a second, smaller gap in the same logic. execute sets textBoxPassword.Text to "" to clear the field. A WinForms Text setter raises TextChanged only when the value actually changes, and the designer probably leaves the box empty. So the handler likely never runs before the user types. The prompt then opens in numeric mode with OK enabled and a white field, even though the comment in the handler names "" as a failing input. Once a range exists, the initial state matters more. I want the opening state to follow the same rule as every later keystroke.

I add an inclusive range stored in two new fields, locMinValue and locMaxValue. The constructor sets them to int.MinValue and int.MaxValue, and the range is passed through a new execute overload that takes minValue and maxValue after isNumeric. The existing seven-parameter execute keeps its exact signature. It now forwards to the new one with int.MinValue and int.MaxValue, so current calls compile unchanged and accept exactly the same numbers as before. The two overloads differ in argument count (seven against nine), so there is no ambiguity for existing call sites with their out argument.

I considered two alternatives. One is to make the range optional parameters on the single method. That would change the method's signature, forcing a recompile for anything binding to it, and optional parameters cannot come after the out parameter in a way that keeps the current argument order readable. The other is to pass a validation callback. That is more general than anything the code needs, since the only thing ever checked is an int. Two plain ints fit the existing int.TryParse check directly.

The check itself moves out of the event handler into a private validateInput method. The handler just calls it. execute calls it once more, right after the field is cleared and the Ignore visibility is set, so the colour and OK state are correct before ShowDialog. Inside validateInput, a successful TryParse is followed by the comparison value < locMinValue || value > locMaxValue, which also marks the input wrong. The rest stays the same: red versus SystemColors.Window, and buttonOk.Enabled = !wrong. Outside numeric mode wrong stays false, so the initial call just leaves the box white and OK enabled, as it is now. I also adjust the header comment, which says OK is disabled until the text parses as an int. It now has to mention the range.

Some examples with the range 0 to 9999. " 42 " parses to 42, which is inside, so it passes in both versions. "-1" parses to -1: today it passes, with the new lines it fails because -1 < 0. "10000" passes today and fails now because 10000 > 9999. "12a" fails in both versions because TryParse rejects it. "99999999999" fails in both because it overflows int before the range is even considered. The bounds are inclusive: "0" and "9999" pass.

Called through the old overload in numeric mode, the only visible difference is the opening state. The prompt now starts with a red field and a disabled OK. Before, it started white with OK enabled, and pressing OK straight away returned "" as an OK result. That is the one behaviour change existing callers will notice. It is intended, since an empty string is not a number and a numeric caller would probably fail to parse it anyway.

A minimum greater than the maximum is a caller mistake that would make every input fail and leave OK permanently disabled, trapping the user in Cancel or Ignore. The new overload therefore throws ArgumentOutOfRangeException for minValue before any form is created. That way there is nothing to dispose and no window settings get saved. The old overload can never trigger it, because int.MinValue is not greater than int.MaxValue. Passing a range with isNumeric false is harmless. locNumeric guards the whole check, so the range is simply ignored, as the comment in validateInput states.

Nothing else in execute changes. locResult still starts as Cancel. Only OK returns text, trimmed. Cancel and Ignore return "". The window info is saved after the dialog. Because OK can only be pressed while validateInput reports no error, a numeric OK result now guarantees that the trimmed text parses to an int within the bounds. Callers can rely on that, but they do not need to change.

A test should drive the form in numeric mode with a small range and check several things. Right after execute's setup, before any typing, OK is disabled and the field is red. The two bounds themselves enable OK, while one below the minimum and one above the maximum disable it. Text with surrounding spaces is judged after trimming. A second case should call the old overload in numeric mode with a very negative number and confirm that it is still accepted. A third should call the new overload with minValue above maxValue and expect the exception. A non-numeric case should confirm that OK starts enabled with the empty field.

@@ -3,7 +3,9 @@
  * execute builds a fresh form, restores its saved window layout, keeps it on screen relative to
  * the main form and shows it. It then reads the result stored by the button handlers, saves the
  * layout again and disposes the form. In numeric mode the text handler turns the field red and
- * disables OK until the text parses as an int.
+ * disables OK until the text parses as an int that lies inside the allowed range; by default the
+ * range is the whole int range, and callers can narrow it through the overload with minValue and
+ * maxValue.
  */
 namespace BoardPrg4.UI {
     using BoardPrg4.Biz.Utility;
@@ -20,20 +22,46 @@
         /// </summary>
         private DialogResult locResult;
         private bool locNumeric;
+        /// <summary>
+        /// Inclusive bounds for the parsed value in numeric mode. They are ignored when locNumeric
+        /// is false.
+        /// </summary>
+        private int locMinValue;
+        private int locMaxValue;
 
         public PasswordForm() {
             locResult = DialogResult.Cancel;
             locNumeric = false;
+            locMinValue = int.MinValue;
+            locMaxValue = int.MaxValue;
             InitializeComponent();
         }
 
         public static DialogResult execute(Form mainForm, string title, bool showIgnore, bool isNumeric,
             out string password, SpecificSettings settings, Languages languages) {
 
+            return execute(mainForm, title, showIgnore, isNumeric, int.MinValue, int.MaxValue,
+                out password, settings, languages);
+        }
+
+        /// <summary>
+        /// Like the overload without bounds, but in numeric mode OK is only enabled while the
+        /// trimmed text parses as an int between minValue and maxValue, both inclusive.
+        /// </summary>
+        public static DialogResult execute(Form mainForm, string title, bool showIgnore, bool isNumeric,
+            int minValue, int maxValue, out string password, SpecificSettings settings, Languages languages) {
+
             DialogResult retVal;
+
+            if (minValue > maxValue) {
+                // No input could ever pass, so OK would stay disabled for good.
+                throw new ArgumentOutOfRangeException("minValue", "minValue must not be greater than maxValue.");
+            }
 
             var form = new PasswordForm();
             form.locNumeric = isNumeric;
+            form.locMinValue = minValue;
+            form.locMaxValue = maxValue;
             if (settings != null) {
                 settings.loadWindowInfos(form);
             }
@@ -46,6 +74,9 @@
             form.labelTitle.Text = title;
             form.textBoxPassword.Text = "";
             form.buttonIgnore.Visible = showIgnore;
+            // Setting Text to "" raises no TextChanged when the box is already empty, so the
+            // opening state is checked here: in numeric mode OK starts disabled.
+            form.validateInput();
             form.ShowDialog();
             retVal = form.locResult;
             if (retVal == DialogResult.OK) {
@@ -66,14 +97,26 @@
         }
 
         private void textBoxPassword_TextChanged(object sender, EventArgs e) {
+            validateInput();
+        }
+
+        /// <summary>
+        /// Colours the text box and enables OK according to the current text. Called by the text
+        /// handler and once by execute before the dialog is shown.
+        /// </summary>
+        private void validateInput() {
             bool wrong = false;
             int value;
 
             if (locNumeric) {
                 // Example: " 42 " passes after trimming, while "12a", "" and "99999999999" (beyond
-                // the int range) fail. A failure turns the box red and disables OK. Outside
-                // numeric mode OK is always enabled.
+                // the int range) fail. A number outside locMinValue..locMaxValue fails as well, so
+                // with the range 0..9999 "-1" and "10000" are refused. A failure turns the box red
+                // and disables OK. Outside numeric mode OK is always enabled and the range is
+                // ignored.
                 if (!int.TryParse(textBoxPassword.Text.Trim(), out value)) {
+                    wrong = true;
+                } else if (value < locMinValue || value > locMaxValue) {
                     wrong = true;
                 }
             }
